After "e1" or "e2" settles, its collider is switched back on inside the bowl, which can register as a new entry. The placement then restarts every second and the egg keeps blinking out as a button. Only a genuine drop should be handled, not an already-settled egg.

The "e1" and "e2" branches behave differently from the pouring items. They are never sent to x = 8. Each one removes Drag, disables its BoxCollider, hides "hand3" and tweens the egg to a local spot (−0.79, −0.89) or (0.92, −0.91) with a 106.4° turn and 2× scale. After 1 s the BoxCollider comes back on, and for e1 the tk2dButton does too. If that resting spot lies inside the bowl's trigger, which is probably the point of settling it there, switching the collider back on makes the physics engine report a fresh OnTriggerEnter for the same object.

The name check matches again, so the branch runs a second time. The collider goes off, "hand3" is hidden, the tweens restart toward the same target, and the collider returns 1 s later. That can repeat for as long as the scene runs. For e1, the button is unresponsive for one second out of every cycle.

The cleanest signal that separates a real drop from a re-entry is already in the branch: Drag. A player can only bring an egg to the bowl while it carries Drag, and the branch removes it right away. So an "e1" or "e2" that arrives without Drag must be the settled egg retriggering, and the coroutine should simply yield break before touching anything. I prefer this over a new field or flag because the file deliberately keeps no state and coordinates only through components. Checking Drag fits that pattern and needs nothing else. Because the check runs before Destroy, the first entry still sees Drag. The re-entry arrives a full second later, long after the removal has taken effect. The guard probably assumes e2 starts the scene with Drag, as it must to be dragged at all.

Take the e1 case. A dropped e1 that carries Drag passes the check and behaves exactly as today. When e1's collider comes back on while it overlaps the trigger, today the whole sequence runs again. With the guard, the coroutine ends immediately and the collider and tk2dButton stay enabled. The e1 comment that cites a line number for the Drag removal also needs correcting. A test should confirm that a settled egg keeps its collider on after the re-entry, and that a first drop still moves and scales the egg.

@@ -285,6 +285,13 @@
         // and stays there.
         if (col.gameObject.name == "e1")
         {
+            // Re-enabling the collider below, while e1 rests inside this trigger, reports a new
+            // entry. Only an e1 that still carries Drag was dropped by the player; a settled one
+            // is left alone so its placement does not restart every second.
+            if (col.gameObject.GetComponent<Drag>() == null)
+            {
+                yield break;
+            }
             Destroy(col.gameObject.GetComponent<Drag>());
             GameObject.Find("e1").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
@@ -293,8 +300,8 @@
             iTween.ScaleTo(GameObject.Find("e1"), iTween.Hash("x", 2.0f, "y", 2.0f, "z", 1.0f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(1.0f);
             // After the 1 s move, the collider comes back on together with the tk2dButton. With
-            // Drag already removed at 213, the item then answers as a button instead of a
-            // draggable.
+            // Drag already removed on entry, the item then answers as a button instead of a
+            // draggable, and the check above ignores any later entry of the settled item.
             GameObject.Find("e1").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("e1").GetComponent<tk2dButton>().enabled = true;
         }
@@ -302,6 +309,12 @@
         // is hidden again here.
         if (col.gameObject.name == "e2")
         {
+            // Same guard as "e1": a settled e2 has no Drag, so its collider coming back on
+            // inside this trigger must not start the placement again.
+            if (col.gameObject.GetComponent<Drag>() == null)
+            {
+                yield break;
+            }
             Destroy(col.gameObject.GetComponent<Drag>());
             GameObject.Find("e2").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
